Removing the selected factor from a model is final: its values and its place in the list are lost, and the user must enter them again after a wrong click. The model should be able to put the last removed factor back, unchanged, at its old position and selected, and tell the UI whether there is one. Clearing the model must forget it. A menu entry is separate work.

RemoveSelectedFactor takes SelectedFactor out of Factors, sets the selection to null and calls ModelChanged. After that the model holds no reference to the factor and no record of where it stood. The factor has to be built again by hand, and its tuned values have to be remembered by the user. RemoveFactorCommand only refuses a factor of type Gain, so any other factor can go with a single click.

I keep the removed FactorBase instance together with its index, and RestoreRemovedFactor inserts that same instance again. The alternative is to create a new factor, as the chart's context menu probably does, but that would bring default values instead of the tuned ones. Keeping the instance also means that the callbacks it received on joining the model should still be attached, which is worth confirming with a change to a restored factor. One level is enough for a misclick. A full history would have to deal with every other change to the list as well.

Take a model with a gain, a resonance and an anti-resonance, where the resonance is selected. Today removal leaves the gain and the anti-resonance, and nothing can bring the resonance back. With the new code the list after removal is the same, but RemovedFactor is the resonance and the stored index is 1. Restoring gives the three factors in their first order, with the resonance selected and RemovedFactor null again, so a second restore does nothing. If the anti-resonance is removed as well before any restore, only the anti-resonance can come back, and it goes to index 1, the end of the remaining list.

Some details need care. A list control bound to SelectedFactor may reset the selection while the item leaves the collection, so the factor is held in a local variable before the removal. If the selected factor is not in Factors, nothing is removed today, yet the selection is still cleared and ModelChanged still runs. That stays so, and an earlier remembered factor is not overwritten. Factors is a public collection that other code could shorten, so the insert position is limited to Factors.Count. ClearFactors, which ModelTabVM calls on both models, must also drop the remembered factor, otherwise a factor of the old model could be inserted into a new one. RemovedFactor uses SetPropertyRequery as its setter, so bindings, and probably commands that depend on it, are refreshed when it changes.

Restoring ends with ModelChanged, just as removing does, so the owner hears of both in the same way. Tests should pin down that the same instance returns at its old index and is selected, that the change callback fires once for the restore, that a second restore leaves the list alone, and that RemovedFactor is null after ClearFactors. A command and a menu entry that call RestoreRemovedFactor still have to be added elsewhere.

@@ -29,6 +29,17 @@
         FactorBase _SelectedFactor;
         bool _ShowDampingErr;
         bool _EPP_Supported = true;
+        FactorBase _RemovedFactor;
+        int _RemovedIndex;      // position of _RemovedFactor before its removal
+
+        /// <summary>
+        /// The factor RestoreRemovedFactor would put back; null when there is none.
+        /// </summary>
+        public FactorBase RemovedFactor
+        {
+            get => _RemovedFactor;
+            private set => SetPropertyRequery(ref _RemovedFactor, value);
+        }
 
         public bool IsMotor { get; }
         public ObservableCollection<FactorBase> Factors { get; } = new ObservableCollection<FactorBase>();
@@ -70,6 +81,7 @@
         public void ClearFactors()
         {
             Factors.Clear();
+            RemovedFactor = null;
             SelectedFactor = null;
         }
 
@@ -144,8 +156,29 @@
         {
             if (SelectedFactor == null)
                 return;
-            Factors.Remove(SelectedFactor);
+            FactorBase removed = SelectedFactor;
+            int index = Factors.IndexOf(removed);
+            if (index >= 0)
+            {
+                Factors.RemoveAt(index);
+                _RemovedIndex = index;
+                RemovedFactor = removed;
+            }
             SelectedFactor = null;
+            ModelChanged();
+        }
+
+        /// <summary>
+        /// Puts the last removed factor back at its old position and selects it.
+        /// </summary>
+        public void RestoreRemovedFactor()
+        {
+            if (RemovedFactor == null)
+                return;
+            FactorBase f = RemovedFactor;
+            RemovedFactor = null;
+            Factors.Insert(Math.Min(_RemovedIndex, Factors.Count), f);
+            SelectedFactor = f;
             ModelChanged();
         }
 
